The SavePcmData tests repeat themselves. Each one builds its own pcm and spec paths, and every refused buffer is written out as its own call with its own assertion. The refusal test also mixes missing buffers, bad lengths and the zero-spectrum success into one method. When one case fails, the rest of that method never runs, and the check that nothing was written happens only once, after all five refusals. The tests should read as one case per line. Each refusal should prove on its own that it wrote no file, and the success cases should say their expected bytes in one place.

Two tests cover the audio-buffer split. One checks a successful split. The other, SavePcmDataRefusesBadBuffersAndSkipsEmptyParts, runs five refusals in a row and then a zero-spectrum save. Each test starts by combining two file names with `folder`: "a.pcm"/"a.spec" in one and "b.pcm"/"b.spec" in the other. The different names serve no purpose, because xUnit makes a new instance per test and the constructor creates a fresh folder each time. The two tests could never collide on these paths.

The refusal test is the awkward one. It calls `Assert.False(DataHelper.SavePcmData(..., pcm, spec))` five times with different first arguments. After the last of those it asserts once that `Directory.GetFiles(folder)` is empty. That single check proves only that none of the five left a file behind in total. It cannot say which one did if one ever does, and if the first refusal fails, the other four never run at all. The same method then switches purpose and checks a success, the zero-spectrum save. So a regression in refusing bad lengths would also hide whether empty spectra are still skipped.

The success checks repeat a shape too. One call asserts that SavePcmData returned true, then the spectrum file is compared byte for byte, then the PCM file is compared. The zero-spectrum case follows the same shape, except that it asserts the spectrum file does not exist. That difference fits one parameter: a null expected spectrum means the file must be absent.

I want to move the paths into readonly fields set in the constructor, next to the `Directory.CreateDirectory(folder)` call. A field initializer cannot read `folder`, since initializers may not refer to other instance fields, so the constructor is the natural place. One pair of names, "a.pcm" and "a.spec", is enough because every test owns its folder.

I also want two private helpers beside `Buffer`. AssertRefused takes a buffer, asserts that SavePcmData returns false, and then asserts the folder is still empty. AssertSaved takes a buffer plus the expected spectrum and PCM bytes. It asserts true, then either compares the spectrum file or, when the expected spectrum is null, asserts it does not exist. Last, it compares the PCM file. These are instance methods because they read the `pcm`, `spec` and `folder` fields.

For the refusals built with `Buffer`, a Theory with InlineData fits better than a helper called three times. The cases (-1, 3, 2), (2, 2, 5) and (2, 2, 3) differ only in three integers, which is exactly what InlineData carries. Each row also becomes its own test with its own fresh folder, and it gets its own pass or fail in the runner. The null buffer and the seven-byte buffer cannot be written through `Buffer`. They stay in a small Fact that calls AssertRefused twice. The existing comment about seven bytes being shorter than the 8-byte header stays with the second call.

I considered another option: keep one big method and only replace the repeated lines with helper calls. That removes the repetition but keeps the first-failure-stops-everything problem, and it leaves success and refusal mixed in one method. I also considered a MemberData source that yields byte arrays, so that null and the seven-byte array could join the Theory. That needs a static property producing object arrays, which is more code than the two-line Fact it would replace and harder to read. InlineData for the integer cases plus a Fact for the two odd buffers reads most directly.

The zero-spectrum save gets its own Fact, SavePcmDataSkipsAnEmptySpectrum. Today it runs after five refusals in the same folder, and it relies on those refusals having left nothing behind. On its own it starts from an empty folder, so asserting that the spectrum file does not exist means what it says.

Nothing is loosened. The old test checked the empty folder once, at the end. Now AssertRefused checks it after every refusal, which is stricter. Each refusal still asserts false, and each success still asserts true plus the exact bytes of both files. The absent spectrum file is still asserted absent. I add no new length combinations. I only keep the ones the file already states, since I cannot be sure from here how the implementation treats, say, a negative PCM length.

Take the split case as an example. `Buffer(3, 2, 5)` yields a 13-byte array whose body bytes at offsets 8 through 12 hold 8, 9, 10, 11, 12. Today the test expects {8, 9, 10} in the spectrum file and {11, 12} in the PCM file. The new line passes those same two arrays to AssertSaved, so the checks are identical. For `Buffer(0, 2, 2)` the body is {8, 9}. Before and after, the PCM file must hold {8, 9}, and the spectrum path must not exist. The helper gets that check from the null argument.

For a refusal like `Buffer(2, 2, 5)`, the lengths sum to 4 against a 5-byte body. Today that line asserts false, and the folder is only checked after `Buffer(2, 2, 3)` has run too. In the new version the (2, 2, 5) row asserts false and then asserts no file exists, in its own folder, before any other case runs. The comment explaining that the sum must match the body exactly moves onto the Theory's summary, since it describes the whole set of rows.

The names of the test methods change. SavePcmDataRefusesBadBuffersAndSkipsEmptyParts becomes three methods: SavePcmDataRefusesMissingOrShortBuffers, SavePcmDataRefusesBadLengths and SavePcmDataSkipsAnEmptySpectrum. Test methods are found by the runner through attributes, and nothing else in the program calls them, so renaming is safe. The `Buffer` helper keeps its signature and its header-layout comment. The mark, Base64, id and LangItem tests do not use any of this and stay as they are.

The surrounding style carries over. The helpers get summary comments like `Buffer` has, with four-space indentation and block-bodied methods rather than expression bodies. The file already uses `Xunit`, and `Theory` and `InlineData` come from that namespace, so no new using directive is needed. `File.Exists`, `File.ReadAllBytes` and `Directory.GetFiles` are already called in the file the same way.

@@ -21,9 +21,18 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "subtitles-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The PCM and spectrum paths the SavePcmData tests write to. Every test owns its folder,
+        /// so one pair of names serves them all.
+        /// </summary>
+        private readonly string pcm;
+        private readonly string spec;
+
         public MarkAndHelperTests()
         {
             Directory.CreateDirectory(folder);
+            pcm = Path.Combine(folder, "a.pcm");
+            spec = Path.Combine(folder, "a.spec");
         }
 
         public void Dispose()
@@ -77,39 +86,69 @@
             return data;
         }
 
+        /// <summary>
+        /// Checks that SavePcmData refuses the buffer and that no file was written for it.
+        /// </summary>
+        private void AssertRefused(byte[] data)
+        {
+            Assert.False(DataHelper.SavePcmData(data, pcm, spec));
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        /// <summary>
+        /// Checks that SavePcmData accepts the buffer and writes exactly the given bytes. A null
+        /// spectrum means no spectrum file may exist.
+        /// </summary>
+        private void AssertSaved(byte[] data, byte[] spectrum, byte[] samples)
+        {
+            Assert.True(DataHelper.SavePcmData(data, pcm, spec));
+            if (spectrum == null)
+            {
+                Assert.False(File.Exists(spec));
+            }
+            else
+            {
+                Assert.Equal(spectrum, File.ReadAllBytes(spec));
+            }
+            Assert.Equal(samples, File.ReadAllBytes(pcm));
+        }
+
         [Fact]
         public void SavePcmDataWritesSpectrumThenPcm()
         {
-            string pcm = Path.Combine(folder, "a.pcm");
-            string spec = Path.Combine(folder, "a.spec");
             // With a 3-byte spectrum and 2-byte PCM over a 5-byte body, offsets 8 to 10 go to the
             // spectrum file and 11 to 12 go to the PCM file.
-            Assert.True(DataHelper.SavePcmData(Buffer(3, 2, 5), pcm, spec));
-            Assert.Equal(new byte[] { 8, 9, 10 }, File.ReadAllBytes(spec));
-            Assert.Equal(new byte[] { 11, 12 }, File.ReadAllBytes(pcm));
+            AssertSaved(Buffer(3, 2, 5), new byte[] { 8, 9, 10 }, new byte[] { 11, 12 });
         }
 
         [Fact]
-        public void SavePcmDataRefusesBadBuffersAndSkipsEmptyParts()
+        public void SavePcmDataRefusesMissingOrShortBuffers()
         {
-            string pcm = Path.Combine(folder, "b.pcm");
-            string spec = Path.Combine(folder, "b.spec");
-            Assert.False(DataHelper.SavePcmData(null, pcm, spec));
+            AssertRefused(null);
             // Seven bytes is shorter than the 8-byte header.
-            Assert.False(DataHelper.SavePcmData(new byte[7], pcm, spec));
-            Assert.False(DataHelper.SavePcmData(Buffer(-1, 3, 2), pcm, spec));
-            // The lengths sum to 4 against a 5-byte body, and at the next line to 4 against 3.
-            // Both are refused, so the sum must match the body length exactly.
-            Assert.False(DataHelper.SavePcmData(Buffer(2, 2, 5), pcm, spec));
-            Assert.False(DataHelper.SavePcmData(Buffer(2, 2, 3), pcm, spec));
-            // A refused buffer writes no file at all.
-            Assert.Empty(Directory.GetFiles(folder));
+            AssertRefused(new byte[7]);
+        }
 
+        /// <summary>
+        /// A negative length is refused. The lengths 2 and 2 sum to 4, which is refused against a
+        /// 5-byte body and against a 3-byte body alike, so the sum must match the body length
+        /// exactly. A refused buffer writes no file at all.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 3, 2)]
+        [InlineData(2, 2, 5)]
+        [InlineData(2, 2, 3)]
+        public void SavePcmDataRefusesBadLengths(int specLen, int pcmLen, int bodyLength)
+        {
+            AssertRefused(Buffer(specLen, pcmLen, bodyLength));
+        }
+
+        [Fact]
+        public void SavePcmDataSkipsAnEmptySpectrum()
+        {
             // A zero spectrum length writes no spectrum file, and the whole body goes to the PCM
             // file.
-            Assert.True(DataHelper.SavePcmData(Buffer(0, 2, 2), pcm, spec));
-            Assert.False(File.Exists(spec));
-            Assert.Equal(new byte[] { 8, 9 }, File.ReadAllBytes(pcm));
+            AssertSaved(Buffer(0, 2, 2), null, new byte[] { 8, 9 });
         }
 
         [Fact]
